The option parameters of the totals control apply to every market alike: one `mfc`, `type` or `chart` entry is used whether it shows Total, Option, Future, Simulation or Index. A control that follows a changing market therefore cannot have suitable settings for each. Let these three entries optionally name a market by the letter already used in the window name, such as `type.o=2`, with unqualified entries as the fallback. The symbol box and the stand-alone name display should also follow a market change, rather than keep their start-up layout. Existing parameter strings must produce the same options as today.

The control keeps a single option string, `OptionEx`, for its whole life. `ParseOptionParamEx` fills it, `FormatMfcOptions` puts it behind the window name and market number, and `onInitialize` searches it for "/e" to decide whether the symbol box is visible. The name and the number are picked for the market in force when `FormatMfcOptions` runs, but the options behind them are the same text for every market.

The present code hints that options were meant to vary. The default in `ParseOptionParamEx` is a conditional over Index, Simulation, Option, Future and Total, yet all its branches hold the same string, so the choice has no effect. It also asks for the market too early: `onLoadBasicSettings` parses first and runs the base load afterwards, and that load probably decides which market the control really follows. Giving the branches different strings would therefore be unreliable.

So I separate reading from resolving. Parsing only records what was given, in one common set and one set per named market. The final string is built when somebody needs it, for the market they ask about. At that moment `FormatMfcOptions` already knows its market, and the layout code can pass its own.

For the spelling I want something that today's strings cannot already use with a meaning. Names that are not recognised are ignored, so `type.o` does nothing at present and can take on a meaning safely. The letters R, O, F, I and S already end the window name, so an administrator who knows the window names knows the letters. Entry names are lower-cased before they are compared, so I match the letter without regard to case.

I considered accepting a sync id after the dot, since `mkt=` already converts one through `TAxUtility.SyncIdToMarket`. But the entry name has been lower-cased by then, and whether that conversion tolerates lower case would still have to be checked. The letters keep the mapping inside this class and are shorter to type.

The letter must now be read in both directions, from market to letter and back. Writing a reverse conditional beside the existing one would invite the two to drift apart. The same markets are also spelled out for the /u number, for the four-digit mode in `MfcRequestTr` and for the position of the name display. I gather these in one small profile per market. The mode is simply the number padded to four digits: 10 gives "0010", 4 gives "0004", 1 gives "0001".

The fallback needs care. Today a market outside the conditionals gets "S", "1", "0001" and an X of 388, exactly what Index gets. Making the Index profile the answer for unlisted markets keeps all four results. It also means that an entry marked `.s` serves Index and those unlisted markets together, which agrees with the window name they share.

Precedence is per kind of entry. A market's own `mfc` replaces the common one, its own `type` entries replace the common list, and the same holds for `chart`. Whatever the market does not state comes from the common set, and after that from today's defaults. I prefer replacing the list to extending it, because otherwise a market could never drop a type that the common entries name.

Take "mfc=/e|type=2|type=3" with the default name on Total. Today the result is "/nTxTotal_I/u2/e/i2/i3/j1", and with the new code it is the same text. Now add "|type.o=5". Today that entry is skipped, so on Option the result is "/nTxTotal_O/u4/e/i2/i3/j1". Afterwards Option gets "/nTxTotal_O/u4/e/i5/j1", while Total still gets /i2/i3.

Two empty cases must keep their meaning. An `mfc=` entry with no value currently wipes the default string, so a given but empty value has to differ from one that was never given; null marks the latter. Likewise `type=` with no value yields "/i" rather than the default "/i1". Before any parsing the option string is empty today, and I keep that by returning an empty string while no common set exists.

Once "/e" may be present for one market and absent for another, deciding visibility only in `onInitialize` is not enough. `DynaChangeMarket` currently rebuilds the combo and stops there. That already leaves one visible flaw: with the box hidden and `showsymbol=true`, a control started on Total puts the name at X = 364 and leaves it there after a switch to Option, where the same rule gives 340. Running the layout again after the switch covers both matters.

Repeating the layout brings a case that could not occur before: the box may reappear after the name display was moved to the right. The display must then return to where it stood beside the button, so I remember its left edge before the first shift and restore it. I read that value from the control instead of writing down a constant, so any scaling applied before then is respected. The shifted positions remain plain numbers as today; how they look when scaling happens after initialisation still has to be checked. A market switch that arrives before `onInitialize` must not lay anything out early, hence a flag that `onInitialize` sets.

One limit should be clear. Resolving per market helps the external window only when `FormatMfcOptions` is called. Whether the base class calls it again after a dynamic switch has to be checked; if it does not, the window keeps its start-up options although the box and the name follow the new market. I do not force the window to be rebuilt from here, since that is probably the base class's decision. Other parts of the program load this control by the text "TX_Total.TX_Total.TX_Total", so the namespace and class name stay as they are, and everything new is private.

A test should pin the complete string from `FormatMfcOptions` for each of the five markets with empty parameters, and again with only unqualified entries, against today's text. Then it should cover a qualified entry in both letter cases, an unknown letter such as `type.x=2`, and `gexname.o=A`, which must stay ignored and not rename the window. For the layout, switching Total to Option with the box hidden should give 364 and then 340, and switching to a market whose options contain "/e" should bring the display back to its first position.

@@ -1,13 +1,17 @@
 /*
  * A Windows Forms control drives an external MFC window that shows totals for the market chosen by
  * symbol sync, and lets the user pick a symbol from a history combo or a selection dialog. When
- * settings load, the `|`-separated option parameters are parsed into an option string and start-up
- * flags before the base load runs. FormatMfcOptions combines that string with a name and a numeric
- * code chosen per market. onInitialize fills the combo, picks the starting code and decides
- * whether the symbol box is visible. TxSend posts the market mode and the typed code to the MFC
- * window, then broadcasts the same pair to the symbol display.
+ * settings load, the `|`-separated option parameters are parsed into option sets and start-up
+ * flags before the base load runs. The "mfc", "type" and "chart" parameters may carry a market
+ * letter (R, O, F, I or S, as in the MFC window name), for example "type.o=2"; without a letter
+ * they apply to every market that has no entry of its own. FormatMfcOptions combines the options
+ * of the current market with a name and a numeric code chosen per market. onInitialize fills the
+ * combo, picks the starting code and decides whether the symbol box is visible; a dynamic market
+ * change decides that again. TxSend posts the market mode and the typed code to the MFC window,
+ * then broadcasts the same pair to the symbol display.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -24,20 +28,164 @@
         {
             InitializeComponent();
 
-            // The option string stays empty until ParseOptionParamEx fills it during settings
-            // load.
-            OptionEx = string.Empty;
+            // There are no options until ParseOptionParamEx reads them during settings load.
+            CommonOptions = null;
+            MarketOptions = new Dictionary<SymbMarket, OptionSet>();
+            LayoutReady = false;
+            NameShifted = false;
             GexName = "TxTotal";
             ShowSymbName = false;
             StartLoadSymbol = true;
             StartMkt = SymbMarket.Null;
         }
+        #region Market options
+        /// <summary>
+        /// What sets one market apart for this control. A market without a profile of its own is
+        /// treated as Index.
+        /// </summary>
+        private sealed class MarketProfile
+        {
+            public readonly SymbMarket Market;
+            /// <summary>
+            /// Sent as "/u" in the MFC options and, padded to four digits, as the request mode.
+            /// </summary>
+            public readonly int Number;
+            /// <summary>
+            /// Ends the MFC window name and marks option parameters meant for this market only.
+            /// </summary>
+            public readonly string Suffix;
+            /// <summary>
+            /// X of the name display when it is shown without the symbol box.
+            /// </summary>
+            public readonly int NameLeft;
+
+            private static readonly MarketProfile Default = new MarketProfile(SymbMarket.Index, 1, "S", 388);
+            private static readonly MarketProfile[] All =
+            {
+                Default,
+                new MarketProfile(SymbMarket.Total, 2, "I", 364),
+                new MarketProfile(SymbMarket.Option, 4, "O", 340),
+                new MarketProfile(SymbMarket.Future, 6, "F", 388),
+                new MarketProfile(SymbMarket.Simulation, 10, "R", 388)
+            };
+
+            private MarketProfile(SymbMarket market, int number, string suffix, int nameLeft)
+            {
+                Market = market;
+                Number = number;
+                Suffix = suffix;
+                NameLeft = nameLeft;
+            }
+
+            public static MarketProfile Find(SymbMarket mkt)
+            {
+                foreach (MarketProfile profile in All)
+                {
+                    if (profile.Market == mkt) { return profile; }
+                }
+                return Default;
+            }
+
+            /// <summary>
+            /// Returns null when no market uses the suffix.
+            /// </summary>
+            public static MarketProfile FindBySuffix(string suffix)
+            {
+                foreach (MarketProfile profile in All)
+                {
+                    if (profile.Suffix.Equals(suffix, StringComparison.OrdinalIgnoreCase)) { return profile; }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The "mfc", "type" and "chart" parameters given for one market, or for all of them. A
+        /// member stays null until its parameter is given, so an empty "mfc=" still counts.
+        /// </summary>
+        private sealed class OptionSet
+        {
+            public string Mfc;
+            public string Types;
+            public string Charts;
+
+            /// <summary>
+            /// Returns false when the parameter is not one that an option set holds.
+            /// </summary>
+            public bool Apply(string argname, string argval)
+            {
+                if (argname.Equals("mfc")) { Mfc = argval; }
+                else if (argname.Equals("type")) { Types += string.Format("/i{0}", argval); }
+                else if (argname.Equals("chart")) { Charts += string.Format("/j{0}", argval); }
+                else { return false; }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Used when no "mfc=" parameter is given.
+        /// </summary>
+        private const string DefaultMfcOptions = "/r999/d100/t1/m15/m220/m360/m4120/g15/g220/g360/g4120";
+
+        /// <summary>
+        /// Stores an "mfc", "type" or "chart" parameter, with or without a market suffix. Returns
+        /// false for any other name and for an unknown suffix.
+        /// </summary>
+        private bool ParseMarketOption(string argname, string argval)
+        {
+            OptionSet target = CommonOptions;
+            int dotpos = argname.IndexOf('.');
+            if (dotpos >= 0)
+            {   // such as type.o=2
+                MarketProfile profile = MarketProfile.FindBySuffix(argname.Substring(dotpos + 1));
+                if (profile == null)
+                {
+                    return false;
+                }
+                if (!MarketOptions.TryGetValue(profile.Market, out target))
+                {
+                    target = new OptionSet();
+                    MarketOptions.Add(profile.Market, target);
+                }
+                argname = argname.Substring(0, dotpos);
+            }
+            return target.Apply(argname, argval);
+        }
+
+        /// <summary>
+        /// Builds the option string of a market. Each part comes from the market's own parameters,
+        /// then from the common ones, then from the defaults; the lists are never mixed.
+        /// </summary>
+        private string MarketOptionString(SymbMarket mkt)
+        {
+            if (CommonOptions == null)
+            {
+                return string.Empty;
+            }
+
+            OptionSet own;
+            if (!MarketOptions.TryGetValue(MarketProfile.Find(mkt).Market, out own))
+            {
+                own = CommonOptions;
+            }
+            return (own.Mfc ?? CommonOptions.Mfc ?? DefaultMfcOptions) +
+                   (own.Types ?? CommonOptions.Types ?? "/i1") +
+                   (own.Charts ?? CommonOptions.Charts ?? "/j1");
+        }
+        #endregion
+
         #region Variable
         /// <summary>
-        /// Appended to the options from FormatMfcOptions; onInitialize also checks it for "/e" to
-        /// decide whether the symbol box is shown.
-        /// </summary>
-        string OptionEx;
+        /// Parameters without a market suffix; null until the option parameters are parsed.
+        /// </summary>
+        OptionSet CommonOptions;
+        /// <summary>
+        /// Parameters with a market suffix, only for the markets that have any.
+        /// </summary>
+        Dictionary<SymbMarket, OptionSet> MarketOptions;
+        bool LayoutReady;          // onInitialize has laid out the symbol box
+        bool NameShifted;          // axSymbol stands alone, away from NameHomeLeft
+        int NameHomeLeft;          // X of axSymbol beside the symbol box
         string GexName;            // mfc name
         bool ShowSymbName;  // 顯示商品名稱
         bool StartLoadSymbol;
@@ -51,21 +199,15 @@
         #region Overrides
         private void ParseOptionParamEx()
         {
-            // default
-            SymbMarket mkt = SyncMarketActually();
-            string cmdt = string.Empty;
-            string chart = string.Empty;
-            // This is only a default: an "mfc=" parameter replaces it completely, but the /i and
-            // /j parts are still appended afterwards.
-            OptionEx = mkt == SymbMarket.Index || mkt == SymbMarket.Simulation ? "/r999/d100/t1/m15/m220/m360/m4120/g15/g220/g360/g4120" :
-                       mkt == SymbMarket.Option ? "/r999/d100/t1/m15/m220/m360/m4120/g15/g220/g360/g4120" :
-                       mkt == SymbMarket.Future ? "/r999/d100/t1/m15/m220/m360/m4120/g15/g220/g360/g4120" :
-                       mkt == SymbMarket.Total ? "/r999/d100/t1/m15/m220/m360/m4120/g15/g220/g360/g4120" :
-                       "/r999/d100/t1/m15/m220/m360/m4120/g15/g220/g360/g4120";
+            // The base settings load has not run yet, so the market may still change. The
+            // parameters are only collected here; MarketOptionString resolves them per market.
+            CommonOptions = new OptionSet();
+            MarketOptions.Clear();
 
             string args = OptionParams;
             // Parser takes the next `|`-separated entry out of args, and the loop ends once args
-            // is used up. For example, "mfc=/e|type=2|type=3" leaves OptionEx as "/e/i2/i3/j1".
+            // is used up. For example, "mfc=/e|type=2|type=3|type.o=5" gives "/e/i5/j1" for the
+            // Option market and "/e/i2/i3/j1" for every other one.
             while (!string.IsNullOrEmpty(args))
             {
                 string nextParam = TAxUtility.Parser(ref args, '|');
@@ -77,19 +219,13 @@
                     string argname = nextParam.Substring(0, argpos).Trim().ToLower();
                     string argval = nextParam.Substring(argpos + 1).Trim();
 
-                    if (argname.Equals("mfc")) { OptionEx = argval; }
+                    if (ParseMarketOption(argname, argval)) { continue; }
                     else if (argname.Equals("gexname")) { GexName = argval; }
                     else if (argname.Equals("showsymbol")) { ShowSymbName = argval.ToLower().Equals("true"); }
                     else if (argname.Equals("loadsymbol")) { StartLoadSymbol = !argval.ToLower().Equals("false"); }
                     else if (argname.Equals("mkt")) { StartMkt = TAxUtility.SyncIdToMarket(argval); }
-                    else if (argname.Equals("type")) { cmdt += string.Format("/i{0}", argval); }
-                    else if (argname.Equals("chart")) { chart += string.Format("/j{0}", argval); }
-                }
-            }
-
-            // If no type or chart entry was given, "/i1" and "/j1" are appended as defaults.
-            OptionEx += string.IsNullOrEmpty(cmdt) ? "/i1" : cmdt;
-            OptionEx += string.IsNullOrEmpty(chart) ? "/j1" : chart;
+                }
+            }
 
         }
         /// <summary>
@@ -103,20 +239,33 @@
             SetHistoryCodes(comboSymb.TxId, comboSymb, TAxUtility.MemberType(comboSymb.TxId));
         }
         
-        private void ShowSymbolBox(bool show)
-        {
+        /// <summary>
+        /// Lays out the symbol box for a market. The box is visible only when the market's option
+        /// string contains "/e".
+        /// </summary>
+        private void ShowSymbolBox(SymbMarket mkt)
+        {
+            bool show = MarketOptionString(mkt).IndexOf("/e") >= 0;
             comboSymb.Visible = show;
             btnSelSymb.Visible = show;
-            axSymbol.Visible = show;
-
-            // With the box hidden, the name display can still be shown alone, shifted right by X =
-            // 268 + 24 × n. That gives 364 for Total, 340 for Option and 388 for every other
-            // market.
+            axSymbol.Visible = show || ShowSymbName;
+
+            // With the box hidden, the name display can still be shown alone, shifted right to the
+            // position of the market.
             if (!show && ShowSymbName)
             {
-                axSymbol.Visible = true;
-                SymbMarket mkt = SyncMarketActually();
-                axSymbol.SetBounds(268 + (24 * (mkt == SymbMarket.Total ? 4 : mkt == SymbMarket.Option ? 3 : 5)), 0, 0, 0, BoundsSpecified.X);
+                if (!NameShifted)
+                {
+                    NameHomeLeft = axSymbol.Left;
+                    NameShifted = true;
+                }
+                axSymbol.SetBounds(MarketProfile.Find(mkt).NameLeft, 0, 0, 0, BoundsSpecified.X);
+            }
+            else if (NameShifted)
+            {
+                // The box is back after a market change, so the name returns to its side.
+                axSymbol.SetBounds(NameHomeLeft, 0, 0, 0, BoundsSpecified.X);
+                NameShifted = false;
             }
         }
         private void MfcRequestTr()
@@ -127,12 +276,8 @@
                 string code = comboSymb.Text.ToUpper().Trim();
                 SymbMarket mkt = SyncMarketActually();
 
-                // Index and any market not listed fall through to "0001".
-                string mode = mkt == SymbMarket.Simulation ? "0010" :
-                              mkt == SymbMarket.Option ? "0004" :
-                              mkt == SymbMarket.Future ? "0006" :
-                              mkt == SymbMarket.Total ? "0002" :
-                              "0001";
+                // The market number in four digits; Index and any market not listed give "0001".
+                string mode = MarketProfile.Find(mkt).Number.ToString("0000");
 
                 // The payload is ANSI text "mode\tcode\t", for example "0002\tTXF\t" for Total.
                 // The buffer is freed as soon as SendMessage returns.
@@ -149,25 +294,16 @@
         protected override string FormatMfcOptions()
         {
             SymbMarket mkt = SyncMarketActually();
+            MarketProfile profile = MarketProfile.Find(mkt);
             // With the default GexName on the Total market, this gives "TxTotal_I" and market "2",
-            // so the result is "/nTxTotal_I/u2" followed by OptionEx.
-            string mfcname = string.Format("{0}_{1}", GexName,
-                                          mkt == SymbMarket.Simulation ? "R" :
-                                          mkt == SymbMarket.Option ? "O" :
-                                          mkt == SymbMarket.Future ? "F" :
-                                          mkt == SymbMarket.Total ? "I" :
-                                          "S");
-            string market = mkt == SymbMarket.Simulation ? "10" :
-                                          mkt == SymbMarket.Option ? "4" :
-                                          mkt == SymbMarket.Future ? "6" :
-                                          mkt == SymbMarket.Total ? "2" :
-                                          "1";
-            return string.Format("/n{0}/u{1}{2}", mfcname, market, OptionEx);
+            // so the result is "/nTxTotal_I/u2" followed by the options of the Total market.
+            string mfcname = string.Format("{0}_{1}", GexName, profile.Suffix);
+            return string.Format("/n{0}/u{1}{2}", mfcname, profile.Number, MarketOptionString(mkt));
         }
         public override void onLoadBasicSettings(string nodeParent, System.Xml.XmlDocument xmlDoc)
         {
-            // Parsing comes first so that OptionEx, GexName and StartMkt are already set when the
-            // base settings load runs.
+            // Parsing comes first so that the option sets, GexName and StartMkt are already filled
+            // when the base settings load runs.
             ParseOptionParamEx();
             base.onLoadBasicSettings(nodeParent, xmlDoc);
         }
@@ -217,8 +353,9 @@
                 SymbSyncCode = string.Empty;
             }
 
-            // The symbol box is visible only when the option string contains "/e".
-            ShowSymbolBox(OptionEx.IndexOf("/e") >= 0);
+            // From here on, DynaChangeMarket repeats the layout for each new market.
+            LayoutReady = true;
+            ShowSymbolBox(SyncMarketActually());
         }
         protected override bool SyncSymbol(string message, out string code, out string symb, out string name)
         {
@@ -253,6 +390,13 @@
             // The combo is rebuilt after the base switch, so it lists history codes for the new
             // market.
             ChangeSymbolComponent(mkt);
+
+            // The new market may have its own options and its own place for the name display. A
+            // change that comes before onInitialize is left for onInitialize to lay out.
+            if (LayoutReady)
+            {
+                ShowSymbolBox(mkt);
+            }
         }
         public override int TxSend()
         {
